Posting complex results from a plugin today means building a single list in which real and imaginary parts alternate for every sweep point. Most calculations keep the two parts in separate lists. Every plugin therefore has to write its own interleaving loop, and a wrong order or a length mismatch fails silently with scrambled values.

The output data API should accept the real parts and the imaginary parts as two separate lists, with and without a context name. It should report failure, without posting anything, when the two lists cannot be paired point for point.

The abstract output-data class has one way to post complex values: `SetComplexQuantityData2(qtyName, contextName, qtyData)`. Its context-free companion `SetComplexQuantityData` passes an empty context. Both expect `qtyData` to already hold the values as "real", "imag", "real", "imag", as the doc comment says. The class summary repeats this: real and imaginary subvalues are separate points of the one input vector. The concrete subclass is a proxy that forwards to the native side. Whatever list arrives is passed on as is, and nothing checks that it was built correctly.

That leaves the packing to each plugin author. The natural result of a calculation is usually two arrays, one of real parts and one of imaginary parts, or one value of each per sweep point. Each caller writes the same loop. The easy mistakes are appending all reals and then all imaginaries, or pairing lists of different lengths. Neither is caught. The solver receives a vector of the right kind whose values are paired wrongly. This burden comes straight from the one job of this class, which is to turn calculated quantities into the vectors the solver expects. So the class is the right place to take it on.

I want a virtual method taking `qtyName`, `contextName`, `realData` and `imagData`. It builds the interleaved list and hands it to the existing abstract `SetComplexQuantityData2`. That keeps the proxy untouched: it still implements only the abstract primitive, and the new path goes through it. Following the file's pattern of a "2" method with context plus a context-free wrapper that passes "", I add both `SetComplexQuantityDataFromParts2` and `SetComplexQuantityDataFromParts`. I name them differently from `SetComplexQuantityData2` rather than overloading it. An overload with the same name and one more `IList<double>` parameter would compile, but it would read confusingly next to the existing one.

An alternative would be to accept a list of complex numbers from the numerics library. That would drag in a type and possibly an assembly reference the project does not use today. Every other method here except the string one works with plain `IList<double>`. Two double lists fit the existing style and cover the common case.

The interleaving goes into a small protected static helper, `InterleaveComplexParts`, next to the end of the class. It returns null when either list is null or when the counts differ. Otherwise it returns a `List<double>` sized to twice the count, filled pairwise. The public method turns a null result into `false` without calling `SetComplexQuantityData2`, so nothing half-formed reaches the solver. Returning `false` rather than throwing matches the documented contract of every method here: "True on success, False on error". Making the helper protected means a subclass that wants the same packing elsewhere can reuse it without copying the loop. `List<double>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Take `realData` = {1.0, 2.0} and `imagData` = {0.5, -0.5}. With the present code the caller has to build {1.0, 0.5, 2.0, -0.5} by hand. Passing the two lists concatenated as {1.0, 2.0, 0.5, -0.5} would post 1.0+2.0i and 0.5-0.5i, which is wrong, and still report success. With the new method the same two lists yield exactly {1.0, 0.5, 2.0, -0.5}, and that result reaches `SetComplexQuantityData2` together with whatever context was given. With `realData` = {1.0, 2.0} and `imagData` = {0.5}, the new method returns false and posts nothing.

Two lists that are both empty pass the count check and produce an empty vector. That is forwarded exactly as if the caller had passed an empty list to `SetComplexQuantityData2` directly, so it behaves as today. Whether the native side accepts an empty vector is up to the proxy and not something I change. The `contextName` argument is forwarded untouched, so port names and coordinate strings work as before. The context-free wrapper passes "", just like `SetComplexQuantityData`.

Nothing existing changes signature or behaviour. The abstract members stay as they are, so the proxy and every other subclass still compile without new overrides. Code that calls `SetComplexQuantityData2` or `SetComplexQuantityData` gets what it gets today. Comments need small updates. The class summary only describes the interleaved layout, so I add a sentence pointing to the separate-parts method. The summary of `SetComplexQuantityData2` gets a similar pointer, so someone reading either doc comment finds the alternative.

A test should use a small stub subclass that records what `SetComplexQuantityData2` receives. It should check several things. Equal-length lists arrive interleaved in real, imag order, with the given context. The context-free variant passes "". Mismatched counts and null lists return false and never reach the abstract method. Two empty lists forward an empty vector.

@@ -16,6 +16,8 @@
     /// For example, impedance values may be posted using the method SetComplexQuantityData.
     /// Note that for complex impedance values, the real and imaginary subvalues for each sweep point are given
     /// as separate points of the input vector.
+    /// Callers holding the real and imaginary parts in separate lists may use SetComplexQuantityDataFromParts instead,
+    /// which interleaves them before posting.
     /// </summary>
     public abstract class IUDSOutputData
     {
@@ -59,6 +61,7 @@
         /// <summary>
         /// Sets the named list of complex data in the output vector for the given quantity, in context.  Real and imaginary components of a number
         /// are "real", "imag", "real", "imag", etc...
+        /// To post separate lists of real and imaginary parts, see SetComplexQuantityDataFromParts2.
         /// </summary>
         /// <param name="qtyName">The name of the quantity, for example "Zo".</param>
         /// <param name="contextName">Possible values: "" or the name of one of the ports (Example: "P1") 
@@ -76,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Sets the named list of complex data in the output vector for the given quantity, in context,
+		/// from separate lists of real and imaginary parts. The elements at index i of realData and imagData
+		/// together form the complex value of sweep point i; they are interleaved as "real", "imag", "real", "imag", etc...
+		/// before being posted through SetComplexQuantityData2.
+		/// </summary>
+		/// <param name="qtyName">The name of the quantity, for example "Zo".</param>
+		/// <param name="contextName">Same as for SetComplexQuantityData2.</param>
+		/// <param name="realData">Real parts, one per sweep point.</param>
+		/// <param name="imagData">Imaginary parts, one per sweep point. Must have the same count as realData.</param>
+		/// <returns>True on success, False on error, including when either list is null or their counts differ</returns>
+		public virtual bool SetComplexQuantityDataFromParts2(string qtyName, string contextName, IList<double> realData, IList<double> imagData)
+		{
+			IList<double> qtyData = InterleaveComplexParts(realData, imagData);
+			if (qtyData == null)
+				return false;
+			return SetComplexQuantityData2(qtyName, contextName, qtyData);
+		}
+
+		/// <summary>
+		/// see SetComplexQuantityDataFromParts2
+		/// </summary>
+		public virtual bool SetComplexQuantityDataFromParts(string qtyName, IList<double> realData, IList<double> imagData)
+		{
+			return SetComplexQuantityDataFromParts2(qtyName, "", realData, imagData);
+		}
+
+		/// <summary>
 		/// Sets the named list of string data in the output vector for the given quantity, in context.
 		/// </summary>
 		/// <param name="qtyName">The name of the quantity, for example "OrderStringOnly".</param>
@@ -83,6 +113,26 @@
 		/// <param name="qtyData">List of strings</param>
 		/// <returns>True on success, False on error</returns>
 		public abstract bool SetTextStringQuantityData(string qtyName, string context, IList<string> qtyData);
+
+		/// <summary>
+		/// Interleaves separate real and imaginary parts into the "real", "imag", "real", "imag", etc... layout
+		/// expected by SetComplexQuantityData2.
+		/// </summary>
+		/// <param name="realData">Real parts, one per sweep point.</param>
+		/// <param name="imagData">Imaginary parts, one per sweep point.</param>
+		/// <returns>The interleaved list, or null when either list is null or their counts differ</returns>
+		protected static IList<double> InterleaveComplexParts(IList<double> realData, IList<double> imagData)
+		{
+			if (realData == null || imagData == null || realData.Count != imagData.Count)
+				return null;
+			List<double> result = new List<double>(realData.Count * 2);
+			for (int i = 0; i < realData.Count; i++)
+			{
+				result.Add(realData[i]);
+				result.Add(imagData[i]);
+			}
+			return result;
+		}
             
     }
 } // namespace
